A list that ends with an end section can lose its shape. Inserting an ordinary item at the end position puts it behind the end section. Two end sections that share another flag are both accepted. Replacing an earlier item with an end section is not turned down up front. Copying from a list without an end section leaves the target's old one in place.

The end section must always stay single and last: ordinary items go in front of it, a second one or a misplaced replacement is refused with the list untouched, and a copy ends the way its source does.

The collection has one structural rule beyond ordering: at most one item carries the end section flag, and that item is last. The comments in Insert and in the summary of Append both say so. The code only enforces it in part, and each gap leaves a list that the rest of the class is not written for. Positions along the road are summed from item to item, so an item behind the end section would start where the road is supposed to be over.

The first gap is the key clamp in Insert. It limits Key to Count and nothing else. Take a list of A and an end section E, so Count is 2, and call Insert with key 2 and an ordinary item B. The key is not greater than Count, so it stays 2. The check for two end sections does not stop B either, because B has no end section flag. The call goes on to base.Insert with key 2, and the list becomes A, E, B.

With the new lines the clamp uses the position where an append of this item would land. That is Count in general, but Count - 1 when the last item is an end section and the new one is not. For the same call the limit is 1, so the key becomes 1 and the list reads A, B, E. A key of 7 gives the same result, while key 0 or 1 is below or equal to the limit and is left alone. On an empty list LastItem is null, IsEndSection answers false for null, and the limit is simply Count.

I considered refusing the insert instead. The existing comment already describes an oversized key as turning into an append, and an append of an ordinary item belongs in front of the end section. Moving the key keeps that promise and still lets the call succeed, where a refusal would make callers handle a failure they do not get today. SegmentHandler overrides Insert and hands its key to the base, so whether it uses that key afterwards still has to be checked. Keys beyond Count are already adjusted in the same place, so this is not a new kind of behaviour for it.

The second gap is the comparison that should catch two end sections. It combines the flags of the last item and the new item and tests whether the result equals EndSection exactly. That works only if the end section flag is the sole flag they have in common. If both also carry some other flag X, the combination is EndSection plus X, the equality is false, and the second end section gets through. Asking IsEndSection about each item separately ignores whatever else they share, so the pair is refused. Pairs that have only the end section flag in common are refused as before.

The third gap is in ReplaceItem. Nothing at that point rejects an end section meant for a position before the last one, so in the general case the new item goes straight to base.ReplaceItem. That base method probably takes the old item out and then puts the new one in, in which case Insert turns the new one down after the old one is gone. I would rather not depend on how the base copes with it.

So I refuse early: if the new item is an end section and Key is less than Items.Count - 1, the method returns null before anything is touched. In a list of A, B and C, asking for B to be replaced by an end section leaves all three where they are. Replacing C, the last one, is still possible, since that puts the end section exactly where it belongs. Returning null is how this method already reports that nothing was replaced, so callers need no new case.

The comment further down, which explains a null result by Insert refusing an end section before the end, is no longer accurate after that. Such a request does not reach Insert any more. What remains is a list with a single item, where key 0 is also the last key and the early check does not apply, so I reword the comment to name that case.

The fourth gap is CopyFrom. The closing block only acts when the source ends in an end section. If the source holds just X and the target holds A and E, A takes over X's content or is replaced, and E stays. The target then has two items where the source has one. With the new branch E goes as well and the target ends up with the one item. I limit the branch to a source with at least one ordinary item, because the collection is meant to keep an item of its own, and by then the copied item is there to fill that role.

Taking an end section out needs the same two steps as the existing swap: give up the flags, then call Remove for the last index. I put them in a small private method and use it from both branches. The swap still runs with EmitEvents off and behaves as it does now. The plain removal runs with events on, since here the list really gets shorter and listeners should learn about it. Road copies its LaneSections this way and also listens to the list's change event, so it may see one extra notification when only the target has an end section.

The summary of Append also needs attention. It says that appending is not equivalent to inserting at Count, and the reason it gives is the rule about the end section. Since Insert now follows the same rule, that contrast is misleading, and the text should just say where an ordinary section goes.

Tests should pin down the order after inserting at Count and beyond it with an end section present, and also without one, where the item must still come last. They should cover a second end section that shares an extra flag, a refused replacement in the middle that leaves every item in place, and an accepted one at the last position. For copying, I would check all four combinations of source and target with and without an end section, comparing item counts and the last item's flags.

@@ -94,17 +94,33 @@
                     // Swapped without events, so that listeners do not rebuild the end section
                     // in between. A clone loses the flags, so they are copied.
                     EmitEvents = false;
-                    if (IsEndSection(End))
-                    {
-                        End.InternalFlags = AdditionalFlags.None;
-                        this.Remove(Items.Count - 1);
-                    }
+                    RemoveEndSection();
                     End = (V)SourceEnd.Clone();
                     End.InternalFlags = SourceEnd.InternalFlags;
                     this.Append(End);
                     EmitEvents = true;
                 }
             }
+            else if (SourceCount > 0)
+            {
+                // The source has no end section, so the target does not keep its own either. By
+                // now the target holds at least one copied item, which has to remain.
+                RemoveEndSection();
+            }
+        }
+
+        /// <summary>
+        /// Removes the end section, if there is one.
+        /// </summary>
+        /// <remarks>Remove refuses end sections, so the item gives up its flags first.</remarks>
+        private void RemoveEndSection()
+        {
+            V End = LastItem;
+            if (IsEndSection(End))
+            {
+                End.InternalFlags = AdditionalFlags.None;
+                this.Remove(Items.Count - 1);
+            }
         }
 
         private static bool IsEndSection(V Item)
@@ -120,10 +136,12 @@
                 return false;
             }
 
-            // A key beyond Count is clamped, which turns it into an append.
-            if (Key > Count)
-            {
-                Key = Count;
+            // A key beyond the append position is clamped, which turns it into an append. A normal
+            // item is appended before an existing end section, so the end section stays last.
+            int AppendKey = (IsEndSection(LastItem) && !IsEndSection(Value)) ? Count - 1 : Count;
+            if (Key > AppendKey)
+            {
+                Key = AppendKey;
             }
             
             // An end section may only go at the very end. Append is the way to add one while
@@ -135,14 +153,10 @@
                 return false;
             }
 
-            // is previous end section?
-            if (Items.Count > 0)
-            {
-                V LastSection = Items[Items.Count - 1];
-
-                // two end sections in a row are not allowed
-                if ((LastSection.InternalFlags & Value.InternalFlags) == AdditionalFlags.EndSection)
-                    return false;
+            // Two end sections in a row are not allowed, whatever other flags they share.
+            if (IsEndSection(Value) && IsEndSection(LastItem))
+            {
+                return false;
             }
 
             bool Inserted = base.Insert(Key, Value);
@@ -322,6 +336,13 @@
                 }
             }
 
+            // An end section can only take the place of the last item. Any other request is refused
+            // before the old item is touched.
+            if (IsEndSection(NewItem) && (Key < Items.Count - 1))
+            {
+                return null;
+            }
+
             // In these layouts the base replace would go against the rules that keep at least one
             // item or the end section. The new item is inserted at Key, which pushes the old one
             // to Key + 1, and then the old one is removed.
@@ -345,8 +366,8 @@
                 OldItem = base.ReplaceItem(Key, NewItem);
             }
 
-            // Insert refused the new item (null, or an end section before the end), so nothing was
-            // replaced.
+            // Insert refused the new item (null, or an end section in place of the only item), so
+            // nothing was replaced.
             if (OldItem == null)
             {
                 return null;
@@ -492,8 +513,8 @@
         }
 
         ///<summary>
-        /// appends the given section, which is not equivalent with "Insert(Count , AppendItem)"
-        /// because an EndSection has to be the last section of the collection.
+        /// appends the given section. An EndSection has to be the last section of the collection,
+        /// so a normal section is placed before an existing EndSection.
         ///</summary>
         ///<param name="AppendItem">section to append</param>
         ///<returns>If appending has been carried of or not.</returns>
